When a deck button gets a second deck while the first one is still on its way in, the first appearance still runs to its end. With a shorter delay on the second call, the old icon and tint land on top of the new deck, while the name and the reported type belong to the new one. The last deck passed to SetDeck should always be the one shown. An appearance that has been replaced should not fire onAppear, reveal the name or run its callback, and a button destroyed while waiting should do nothing. A single, uninterrupted appearance must behave as today.

SetDeck starts an appearance that finishes later, and nothing ties that ending to the deck the button currently holds. On the direct path it builds a lambda that captures the icon and the color and hands it to AppearDelayed, which waits and then invokes it unconditionally. On the flip path the completion lambda shows the name container and invokes the callback, again without asking whether the deck is still wanted.

Meanwhile the other half of the state changes at once. The localized name is set as soon as SetDeck runs, and the type field is documented as the deck last passed to SetDeck, which is what selection and the info panel report. So the picture can belong to one deck while the name and the type belong to another, and the player clicks something other than what the button shows.

A concrete case on the direct path with appearWithDelay on: the first call passes deck A with a delay of 0.6, and right after it a second call passes deck B with a delay of 0. Under the present lines B's lambda runs first and paints B. When the 0.6 wait is over, A's lambda fires onAppear again, writes A's sprite and tint, and runs A's callback. The button ends up with A's icon over B's name and B's type. Under the new lines A's wait ends, AppearDirectly finds that A is no longer the current appearance, and returns before onAppear. The button keeps B's icon and only B's callback runs.

Unequal delays are ordinary here: DecksPanel passes the index times a per-card delay, so a button that is given a new deck at a lower index can easily overtake its earlier appearance. Whether the panel really reuses buttons that quickly still has to be checked, but SetDeck explicitly re-enables a button so that a reused one can be selected again, so reuse is clearly intended.

The fix I want is to give each SetDeck call an identity. A small private class, DeckAppearance, holds the icon, the color, whether the name is shown, and the callback. SetDeck stores the newest one in currentAppearance, and every ending compares itself with that field. I prefer this to a counter because the object also carries the few bits of progress the flip path needs, and it replaces the variables that three separate lambdas capture today.

Cancelling the wait is the other option the code hints at, since AppearDelayed already goes through TaskHelper.WaitOrCancel. I only know the one form that is called here, and how it reacts to cancellation would have to be checked. It would also do nothing for the flips, which do not go through that task. A comparison at the end works for both paths and leaves the wait as it is.

The flip path needs more than ignoring a late completion. FlipAnimation writes the sprite itself, probably halfway through the turn, and I have no call for stopping a flip that has started. If it does not stop an older flip on its own, that flip can paint A over B even when its completion is ignored. So a replaced flip that finishes has to put the current picture back.

There are two orders to handle. If the current appearance is already finished when the old flip ends, RestoreCurrentPicture repaints it immediately. If it is still flipping, painting now would spoil its own turn, so I only set needsRepaint, and OnFlipFinished repaints when the current flip completes. The old icon may still be visible for the remainder of the old flip, but the end state is right in both orders. A single flip never has needsRepaint set, so it gets no extra write to the sprite or the tint.

PlayFlipAnimation is public, and someone may call it directly to put another sprite on the button. A repaint by a replaced deck must not undo that. Both overloads therefore call ReleasePicture, which clears ownsPicture on the current appearance, and the repaints respect it. The flip for a deck now starts in AppearWithFlip, which activates the object and calls the same FlipAnimation methods with the same choice between tint and no tint. The direct path still paints regardless of ownsPicture, because a delayed appearance overwrites a directly flipped sprite today as well.

The visible difference for callers is the callback. A replaced appearance no longer invokes it. DecksPanel passes one, and it probably sets the new-unlock markers for the deck it was created for, so running it for a deck that is gone would put the wrong markers on the button. A caller that counts callbacks across replaced decks would now come up short, which is worth checking in the panel. The summary on SetDeck says this openly, next to the existing remark about a type without a configured deck.

That existing case stays as it is. The new appearance is created inside the branch where the category was found, so a call with an unknown type does not replace anything, and an appearance already under way still finishes.

A destroyed button is the same kind of outdated ending. Today the delayed lambda would go on to fire onAppear and touch gameObject after the wait, inside a task nobody awaits. AppearDirectly and OnFlipFinished both begin by testing this against null, which is Unity's way of asking whether the object still exists, and leave quietly.

One subtle point is onAppear itself. A listener could call SetDeck again, and then the rest of the outer call would overwrite the inner one. I compare once more after the event for that reason. Otherwise the order on the direct path is kept exactly: onAppear, name, sprite, tint, activation, callback. On the flip path the name still comes before the callback.

Tests should pin down the A and B case above on the direct path, checking sprite, tint, the number of onAppear calls and which callback ran. For flips, a replaced one should be completed both before and after the current one, and the sprite should be B's each time once both are done. A direct PlayFlipAnimation call after SetDeck should keep its sprite when an older deck flip ends. Finally, a lone SetDeck call on each path should show the same order of effects as now.

@@ -2,7 +2,8 @@
  * Shows a deck type from the configs as a button. Its icon either plays a flip animation or
  * appears directly, and a direct appearance can be delayed. The name container is shown only after
  * that appearance finishes, and then the caller's callback runs. Selecting the deck disables the
- * button and reports the stored type to the current game. SetDeck turns the button back on.
+ * button and reports the stored type to the current game. SetDeck turns the button back on, and
+ * a newer SetDeck call replaces an appearance that is still on its way.
  * Hovering can clear the new-unlock effects and shows the deck info.
  */
 using System;
@@ -63,6 +64,9 @@
         [SerializeField] 
         [ConditionalField(nameof(playAnimation), true)] 
         private bool appearWithDelay = true;
+        /// <summary>
+        /// Fires when a deck appears directly, but not for a deck that was replaced before that.
+        /// </summary>
         [SerializeField]
         [ConditionalField(nameof(playAnimation), true)]
         private UnityEvent onAppear;
@@ -71,6 +75,42 @@
         /// The deck last passed to SetDeck. SelectDeck and the info panel report it.
         /// </summary>
         private DeckType type;
+
+        /// <summary>
+        /// What one SetDeck call wants to show, and how far it has come. Appearances finish later
+        /// than SetDeck returns, so each one is compared with currentAppearance before it changes
+        /// the button.
+        /// </summary>
+        private class DeckAppearance
+        {
+            public readonly Sprite icon;
+            public readonly Color color;
+            public readonly bool showName;
+            public readonly Action callback;
+
+            public bool isFinished;
+            /// <summary>
+            /// Set when a replaced flip ended during this appearance and may have painted over it.
+            /// </summary>
+            public bool needsRepaint;
+            /// <summary>
+            /// Off once PlayFlipAnimation was called directly, so no repaint undoes that sprite.
+            /// </summary>
+            public bool ownsPicture = true;
+
+            public DeckAppearance(Sprite icon, Color color, bool showName, Action callback)
+            {
+                this.icon = icon;
+                this.color = color;
+                this.showName = showName;
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The appearance started by the latest SetDeck call that found its deck.
+        /// </summary>
+        private DeckAppearance currentAppearance;
 
         /// <summary>
         /// These flags record the last applied effect state, so repeated calls with the same value
@@ -81,7 +121,8 @@
         
         /// <summary>
         /// If the configs hold no deck for the type, nothing changes and the callback is never
-        /// invoked.
+        /// invoked. Otherwise the deck replaces one that is still appearing, and the callback of
+        /// the replaced deck is not invoked either.
         /// </summary>
         public void SetDeck(DeckType type, float animationDelay = 0, Action callback = null)
         {
@@ -97,6 +138,10 @@
                 // hideLoca is true only when the option is on and the deck has its own image, so the
                 // name container then stays hidden.
                 var hideLoca = hideLocaIfIconIsGiven && category.image != null;
+
+                // From here on, any appearance that is still under way counts as replaced.
+                var appearance = new DeckAppearance(icon, color, !hideLoca, callback);
+                currentAppearance = appearance;
                 
                 deckName.SetLoca(category.deckLoca);
                 // The name container is hidden here and shown again only once the icon has
@@ -111,77 +156,146 @@
                 // that path.
                 if (playAnimation && flipAnimation != null)
                 {
-                    // With a tint image, the overload that also animates the tint color is used.
-                    if (tintImage != null)
-                    {
-                        PlayFlipAnimation(icon, tintImage, color, animationDelay, () =>
-                        {
-                            if (!hideLoca)
-                            {
-                                deckNameContainer?.gameObject.SetActive(true);
-                            }
-
-                            callback?.Invoke();
-                        });
-                    }
-                    else
-                    {
-                        PlayFlipAnimation(icon, animationDelay, () =>
-                        {
-                            if (!hideLoca)
-                            {
-                                deckNameContainer?.gameObject.SetActive(true);
-                            }
-
-                            callback?.Invoke();
-                        });
-                    }
+                    AppearWithFlip(appearance, animationDelay);
                 }
                 else
                 {
-                    // This sets the sprite and tint, activates the object, reveals the name and
-                    // then calls the caller's callback, in one step, either now or after the
-                    // delay.
-                    Action callback_ = () =>
-                    {
-                        onAppear?.Invoke();
-                        
-                        if (!hideLoca)
-                        {
-                            deckNameContainer?.gameObject.SetActive(true);
-                        }
-                        deckPreview.sprite = icon;
-                        if (tintImage != null)
-                        {
-                            tintImage.color = color;
-                        }
-
-                        gameObject.SetActive(true);
-                        
-                        callback?.Invoke();
-                    };
-                    
                     if (appearWithDelay)
                     {
                         // The task is not awaited, so SetDeck returns before the delayed
                         // appearance and the callback run.
-                        AppearDelayed(animationDelay, callback_);
+                        AppearDelayed(appearance, animationDelay);
                     }
                     else
                     {
-                        callback_?.Invoke();
+                        AppearDirectly(appearance);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Waits for the delay through TaskHelper's cancellable wait and then invokes the callback.
-        /// </summary>
-        private async Task AppearDelayed(float delay = 0, Action callback = null)
+        /// Waits for the delay through TaskHelper's cancellable wait and then shows the deck,
+        /// unless it was replaced in the meantime.
+        /// </summary>
+        private async Task AppearDelayed(DeckAppearance appearance, float delay)
         {
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay));
-            callback?.Invoke();
+            AppearDirectly(appearance);
+        }
+
+        /// <summary>
+        /// Reveals the name, sets the sprite and tint, activates the object and then calls the
+        /// caller's callback, in one step. A replaced appearance or a destroyed button does nothing.
+        /// </summary>
+        private void AppearDirectly(DeckAppearance appearance)
+        {
+            if (this == null || appearance != currentAppearance)
+            {
+                return;
+            }
+
+            onAppear?.Invoke();
+
+            // A listener can set another deck, which must not be overwritten here.
+            if (appearance != currentAppearance)
+            {
+                return;
+            }
+
+            appearance.isFinished = true;
+            ShowDeckName(appearance);
+            ShowDeckPicture(appearance);
+            gameObject.SetActive(true);
+
+            appearance.callback?.Invoke();
+        }
+
+        /// <summary>
+        /// The object is activated before the flip starts. With a tint image, the tint color is
+        /// animated as well.
+        /// </summary>
+        private void AppearWithFlip(DeckAppearance appearance, float delay)
+        {
+            Action onFlipped = () => OnFlipFinished(appearance);
+
+            gameObject.SetActive(true);
+            if (tintImage != null)
+            {
+                flipAnimation.SetImageAndBackgroundColorWithFlipAnimation(deckPreview, appearance.icon, tintImage,
+                    appearance.color, delay, onFlipped);
+            }
+            else
+            {
+                flipAnimation.SetImageWithFlipAnimation(deckPreview, appearance.icon, delay, onFlipped);
+            }
+        }
+
+        private void OnFlipFinished(DeckAppearance appearance)
+        {
+            if (this == null)
+            {
+                return;
+            }
+
+            if (appearance != currentAppearance)
+            {
+                RestoreCurrentPicture();
+                return;
+            }
+
+            appearance.isFinished = true;
+            if (appearance.needsRepaint && appearance.ownsPicture)
+            {
+                ShowDeckPicture(appearance);
+            }
+            ShowDeckName(appearance);
+
+            appearance.callback?.Invoke();
+        }
+
+        /// <summary>
+        /// A replaced flip may have painted its own icon over the current one. While the current
+        /// deck is still appearing, the repaint waits until it has finished.
+        /// </summary>
+        private void RestoreCurrentPicture()
+        {
+            if (!currentAppearance.isFinished)
+            {
+                currentAppearance.needsRepaint = true;
+            }
+            else if (currentAppearance.ownsPicture)
+            {
+                ShowDeckPicture(currentAppearance);
+            }
+        }
+
+        /// <summary>
+        /// Called for direct flips, whose sprite must not be undone by a repaint of the deck.
+        /// </summary>
+        private void ReleasePicture()
+        {
+            if (currentAppearance != null)
+            {
+                currentAppearance.ownsPicture = false;
+            }
+        }
+
+        private void ShowDeckName(DeckAppearance appearance)
+        {
+            if (appearance.showName)
+            {
+                deckNameContainer?.gameObject.SetActive(true);
+            }
+        }
+
+        private void ShowDeckPicture(DeckAppearance appearance)
+        {
+            deckPreview.sprite = appearance.icon;
+            if (tintImage != null)
+            {
+                tintImage.color = appearance.color;
+            }
         }
 
         /// <summary>
@@ -193,6 +307,7 @@
             if (flipAnimation != null)
             {
                 gameObject.SetActive(true);
+                ReleasePicture();
                 flipAnimation.SetImageWithFlipAnimation(deckPreview, sprite, additionalDelay, callback);
             }
         }
@@ -202,6 +317,7 @@
             if (flipAnimation != null)
             {
                 gameObject.SetActive(true);
+                ReleasePicture();
                 flipAnimation.SetImageAndBackgroundColorWithFlipAnimation(deckPreview, sprite, tintImage, tintColor, 
                     additionalDelay, callback);
             }
